Every cloud tree the kit creates is called "Smiths", and the downloaded file and both media folders repeat that name as fixed text. Tree tests therefore only cover one short, plain ASCII name, although users name trees freely, with accents, spaces or slashes.

Let a test choose the tree's name when it creates the cloud tree. The cloud should get the name exactly as given, and the downloaded file and media folders should follow it, even when it holds characters a file name cannot. A test should also be able to find the media folder belonging to a downloaded file. Tests that give no name must get what they get today.

CreateAsync takes a prefix and optional SQL, and nothing else about the tree can be varied. The name is a literal in four spots: the media folder set on the new CloudTree, the first argument to CreateDocument, the file that DownloadIntoNewFileAsync makes, and the media folder it passes to DownloadDatabase. These only agree because someone typed the same word each time. A test that wants another name has no way in, and altering one literal alone would leave the folders and the document out of step.

The name matters because it travels. It goes to the documents service as the document's title, so it is probably encoded into a request and stored on the cloud side, and that is where accents, ampersands or slashes are likely to be mishandled. With "Smiths" as the only value, no test built on this kit can notice such a fault. The gap is in the kit, so the kit is the place to open it up.

I add the name as a third, optional parameter of CreateAsync, after sqlBefore, defaulting to a constant that holds "Smiths". Existing tests call CreateAsync with a prefix alone or with a prefix and one further argument, and both forms still compile and bind as before. Putting the name second would silently turn somebody's SQL into a title, since both are strings. A settable field on CloudTree without the parameter would not work either: by the time CreateAsync returns, the document has already been created in the cloud.

The chosen name is kept on the CloudTree object, because DownloadIntoNewFileAsync is an instance method that runs later and has to build its paths from the same value. It also lets a test compare against the name it asked for without holding a second copy. I set it first in the object initializer, since the media folder is computed from it right afterwards. The sign-in and then the new tree still follow in their present order.

A title and a file name are not the same thing, and that is the main trap. Take a tree named "Oak/Elm". If I simply replaced the literals with the name, the download path would become "Oak/Elm.ftm" under the download directory, which means a file "Elm.ftm" in a subfolder "Oak". The method only creates the download directory itself, so opening the database there would probably fail, and the test would fail for a reason unrelated to the cloud. So paths use a form of the name in which every character from Path.GetInvalidFileNameChars becomes an underscore, while CreateDocument receives the name untouched. Rejecting such names would be simpler, but it would shut out exactly the titles worth testing.

With concrete values: today CreateAsync("trees-x") gives a media folder "Smiths Media" beside the local tree file, a document titled "Smiths" and a download called "Smiths.ftm" with "Smiths Media" next to it. Under the new code the same call gives the same four values, because "Smiths" has no character to replace. Today there is no call that yields anything else. With name: "Oak/Elm" the document is titled "Oak/Elm", the local media folder is "Oak_Elm Media", and the download is "Oak_Elm.ftm" with its own "Oak_Elm Media".

The rule for the media folder now lives in one method that takes a tree file and returns the folder beside it. CreateAsync uses it for the local tree and the download uses it for the new file, so the two cannot drift apart. I make it public because DownloadIntoNewFileAsync returns only the file's path, and a test that wants to look at downloaded media would otherwise have to rebuild the folder name, replacement included. The character replacement stays private, as it is only a means to those paths.

Some limits are worth knowing. The set of invalid characters depends on the platform: a colon is replaced on Windows but kept on Linux, so tests should use the kit's paths and not spell them out. The local tree file comes from TestCloud.NewTree and keeps whatever name it gets there; only the media folder beside it follows the chosen name. If the sample tree's media rows hold paths that mention the folder by name, a renamed tree may need a look there, and that still has to be checked. A null name is not supported and fails when the media folder is worked out.

A test to go with this should create a tree with a name that mixes an accent, a space and a slash, download it, and expect CompareWith to return an empty string. It should also pin that the returned file lies directly in its download directory, which is what the replacement guarantees, and that the title held by the cloud is the name as given. The existing tests, which pass no name, already exercise the default.

@@ -21,6 +21,10 @@
         public FtmCloudSyncService Service;
         public SQLiteStorageProviderNext Tree;
         public string MediaDirectory;
+
+        /// <summary>The tree's name as the cloud gets it; files and folders carry <see cref="FileSafeName"/>.</summary>
+        public string Name;
+
         public ITreeVaultDocumentCloudService Document;
 
         public SQLiteDatabaseManager Db => Tree.DatabaseManager;
@@ -32,21 +36,31 @@
         /// <summary>Columns the program leaves out when it compares a tree with its cloud copy (made anew on download).</summary>
         private static readonly List<string> ColumnsNotCompared = new List<string> { "ResultSetIsReady", "Thumbnail", "ModifiedTime" };
 
+        /// <summary>The name of a tree when the test asks for no other.</summary>
+        private const string SampleName = "Smiths";
+
         public CloudStandIn.ApiState Api => CloudStandIn.CloudStateApiExtension.Api(TestCloud.State);
         public CloudStandIn.ApiDocument Stored => Api.Documents[SyncId];
         public FTM.Data.DF.DataObjectProvider.Journal.ITreeVaultJournalProvider Journal => Db.GetTreeVaultJournalProvider();
 
         /// <param name="sqlBefore">SQL run on the sample tree before it is journaled and created in the cloud.</param>
-        public static async Task<CloudTree> CreateAsync(string prefix, string sqlBefore = null)
+        /// <param name="name">The tree's name in the cloud, any text a user may type; the media folders and the
+        /// downloaded files are named after it.</param>
+        public static async Task<CloudTree> CreateAsync(string prefix, string sqlBefore = null, string name = SampleName)
         {
-            var cloud = new CloudTree { Service = await TestCloud.SignedInAsync(prefix, paid: true), Tree = TestCloud.NewTree() };
-            cloud.MediaDirectory = Path.Combine(Path.GetDirectoryName(cloud.Tree.FileName), "Smiths Media");
+            var cloud = new CloudTree
+            {
+                Name = name,
+                Service = await TestCloud.SignedInAsync(prefix, paid: true),
+                Tree = TestCloud.NewTree()
+            };
+            cloud.MediaDirectory = cloud.MediaDirectoryBeside(cloud.Tree.FileName);
             if (sqlBefore != null)
                 cloud.Exec(sqlBefore);
             var syncId = Guid.NewGuid();
             cloud.Db.GetTreeVaultJournalProvider().StartJournaling(syncId);
             var (size, records) = cloud.Tree.GetTreeSizeInfo();
-            cloud.Document = (ITreeVaultDocumentCloudService)await cloud.Service.Documents.CreateDocument("Smiths", DocumentType.TreeVaultDoc, cloud.Db,
+            cloud.Document = (ITreeVaultDocumentCloudService)await cloud.Service.Documents.CreateDocument(cloud.Name, DocumentType.TreeVaultDoc, cloud.Db,
                 cloud.MediaDirectory, false, syncId.ToString(), null, size, records);
             return cloud;
         }
@@ -66,11 +80,19 @@
         {
             var dir = Path.Combine(Path.GetDirectoryName(Tree.FileName), "download-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
-            var path = Path.Combine(dir, "Smiths.ftm");
+            var path = Path.Combine(dir, FileSafeName + ".ftm");
             using (var db = new SQLiteDatabaseManager(path, null, true, true))
-                await Document.DownloadDatabase(db, Path.Combine(dir, "Smiths Media"), false);
+                await Document.DownloadDatabase(db, MediaDirectoryBeside(path), false);
             return path;
         }
+
+        /// <summary>The media folder that goes with a tree file, the local one or a downloaded one: beside it,
+        /// named after the tree.</summary>
+        public string MediaDirectoryBeside(string treeFile) =>
+            Path.Combine(Path.GetDirectoryName(treeFile), FileSafeName + " Media");
+
+        /// <summary>The name as files and folders carry it: each character a file name cannot hold becomes "_".</summary>
+        private string FileSafeName => string.Join("_", Name.Split(Path.GetInvalidFileNameChars()));
 
         /// <summary>The differences of the tree's tables between the local tree and a downloaded file ("" when none).</summary>
         public string CompareWith(string path) =>
